On the ramp rate screen, the heating and cooling deltas move only in steps of 0.05 C/s. Someone who has tapped several times and lost track cannot get back to the saved values without counting the steps in reverse or leaving the screen. Please let the user put both deltas back to their saved values with a single press while staying on the screen. The control should be available only while at least one displayed delta differs from what is saved, so it also shows that there are unsaved changes. It must not write anything to the board, the calibration or the file.

The screen works on two private copies, currentHeatingRampRateDelta and currentCoolingRampRateDelta. ShowScreen fills them from context.HardwareConfiguration.Calibration and prints them into the two labels with the "{0} C/s" format. From then on, each of the four step handlers adds 0.05M to one copy or subtracts it, then rewrites that copy's label. Nothing in those handlers remembers or consults the starting point, so once the user has tapped, the saved figure is no longer on the screen.

That is the gap I want to close. The steps are small and no bound applies in either direction, so a run of accidental taps is easy to make and tedious to undo. The user has to know how many steps were taken and in which direction, for each of two independent values. The other way back is Cancel, which queues GUIEvents.Cancel and so probably leaves the screen, forcing a fresh visit just to see the saved numbers again.

The saved values need no extra storage, because the calibration object already holds them. The step handlers touch only the working copies, and the header comment says that the calibration changes during Save, after the board write. Until a save happens, the calibration is therefore exactly the reference I need. Keeping a second pair of "original" fields would duplicate it and could drift from it, so I read the calibration directly both when comparing and when restoring.

I considered a button that sets both deltas to zero instead. It is simple, but zero is not necessarily what is saved, and a user who only wants to undo a few taps would lose a non-zero delta already in the calibration. Another possibility is one undo button per delta, but that puts two more controls on the screen for little gain. A single RESET for both matches what ShowScreen already does, which is to load the two values together.

Because that loading is the same work, I move it out of ShowScreen into LoadSavedDeltas, which the reset handler calls as well. The label writing goes into ShowDeltas, which also decides whether the reset button is visible. With one method responsible for the display, the four step handlers cannot forget the visibility rule, and each of them just changes its field and calls ShowDeltas. Rewriting both labels on every tap costs nothing noticeable and leaves the untouched label with the same text, since its field has not moved.

Take a saved heating delta of 0.10 and a saved cooling delta of 0.20. Three presses of the heating increase give 0.25 under the present lines, shown as "0.25 C/s", and only three decreases bring back "0.10 C/s". Under the new lines the same three presses show the same text, but 0.25 differs from 0.10, so RESET appears. One press of it loads 0.10 and 0.20 again, the labels read "0.10 C/s" and "0.20 C/s", and the button disappears.

The second case worth working through is stepping away and back by hand. If the saved cooling delta is 0 and the user presses increase and then decrease, the field ends at 0.00, because decimal keeps the scale of the operands. The label then reads "0.00 C/s", today as well as afterwards. The comparison is by numeric value, so 0.00 equals 0 and RESET is hidden, which is right: there is nothing to undo, even though the text has two more digits than a plain zero. Using decimal also means that no rounding error can leave the button showing after a full return.

Visibility follows only the difference between the working values and the saved ones. I do not tie it to the rule about the heating and cooling adjust, which governs whether Save is offered. The step buttons change the working copies without checking that rule, so a user can still wander away from the saved figures when Save is hidden, and coming back is just as useful there. ShowScreen keeps its order too: the deltas are loaded first, and the warning and Save logic follows as before.

The reset handler queues no event and writes nowhere except the working fields and the display. That keeps it clearly apart from Cancel and Save, and its comment says so. The step handlers now read the calibration through context when they refresh the display, which they did not do before. That adds no real condition, because the header already requires ShowScreen to run before any button is used, and ShowScreen reads the same calibration.

On the designer side, the button is a MobileUI.FluidButton like the Cancel and Save buttons, with the same font and the same height of 99 as Cancel. It sits at 172, 369 with a width of 240, so it ends at 412, well inside the 640 by 480 control. It starts with Visible set to false, so it does not flash up before ShowScreen has run. I would still check on the real display that the spacing between the three buttons looks comfortable for touch use.

The header comment has to change along with the code. It says that the step handlers change only the fields and their labels, which stops being true once they also affect the reset button. I extend that sentence and describe when Reset shows and what it leaves alone. RootForm registers the screen with new RampRateScreen(), and the constructor keeps its empty parameter list, so that registration needs no change.

A test should pin down four things. After ShowScreen the reset button is hidden; after one step on either delta it is visible; after the opposite step it is hidden again, including when the saved value is a plain 0. Finally, after steps on both deltas, a single reset restores both fields and both labels, leaves the calibration's values as they were, and queues no event. Checking both deltas matters, since a version that compares or reloads only one of them would pass a test that steps only heating.

@@ -2,7 +2,9 @@
  * Lets the user step the heating and cooling ramp rate deltas up or down in 0.05 C/s increments
  * and then save them. ShowScreen loads both deltas from the calibration into working fields and
  * labels, and it must run before the buttons are used because it also picks up the board. The four
- * step handlers change only those fields and their labels. Save writes the values to the board,
+ * step handlers change only those fields, their labels and whether Reset is visible. Reset shows
+ * only while a field differs from the calibration, and it reloads both deltas without touching the
+ * board, the calibration or the file. Save writes the values to the board,
  * then to the in-memory calibration, then to an XML file, and queues Acknowledge; any exception on
  * the way queues MajorError instead.
  */
@@ -37,6 +39,7 @@
 	    private MobileUI.FluidSimpleGrayButton buttonIncreaseHeatingRate;
 	    private MobileUI.FluidButton continueButton;
 		private MobileUI.FluidButton backButton;
+		private MobileUI.FluidButton resetButton;
 		private MobileUI.FluidLabel fluidLabel1;
 		private MobileUI.FluidLabel fluidLabel2;
 		private MobileUI.FluidLabel WarningLabel;
@@ -57,11 +60,7 @@
 				board = (context.QUAROTO as TCController).Board;
 			}
 	        
-			currentCoolingRampRateDelta = context.HardwareConfiguration.Calibration.CoolingRampRateDelta;
-	        currentHeatingRampRateDelta = context.HardwareConfiguration.Calibration.HeatingRampRateDelta;
-
-	        labelCoolingRate.Text = String.Format("{0} C/s", currentCoolingRampRateDelta); 
-	        labelHeatingRate.Text = String.Format("{0} C/s", currentHeatingRampRateDelta);
+			LoadSavedDeltas();
 
 	        // Save is offered only when the heating or cooling adjust is nonzero; with both at 0
 	        // the warning shows and Save stays hidden.
@@ -111,31 +110,65 @@
             context.Executor.QueueEvent(GUIEvents.Cancel);
 		}
 
+		/// <summary>
+		/// Drops the unsaved steps of both deltas. Unlike Cancel it queues no event, and unlike
+		/// Save it writes nothing to the board, the calibration or the file.
+		/// </summary>
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			LoadSavedDeltas();
+		}
+
+		/// <summary>
+		/// Copies both deltas from the calibration into the working fields and shows them.
+		/// </summary>
+		private void LoadSavedDeltas()
+		{
+			currentCoolingRampRateDelta = context.HardwareConfiguration.Calibration.CoolingRampRateDelta;
+			currentHeatingRampRateDelta = context.HardwareConfiguration.Calibration.HeatingRampRateDelta;
+
+			ShowDeltas();
+		}
+
+		/// <summary>
+		/// Writes the working fields to their labels and offers Reset only while at least one of
+		/// them differs from the calibration.
+		/// </summary>
+		private void ShowDeltas()
+		{
+			labelCoolingRate.Text = String.Format("{0} C/s", currentCoolingRampRateDelta);
+			labelHeatingRate.Text = String.Format("{0} C/s", currentHeatingRampRateDelta);
+
+			// Decimal compares by value, so 0.00 reached by stepping back still equals a saved 0.
+			resetButton.Visible = currentCoolingRampRateDelta != context.HardwareConfiguration.Calibration.CoolingRampRateDelta
+			                      || currentHeatingRampRateDelta != context.HardwareConfiguration.Calibration.HeatingRampRateDelta;
+		}
+
 		private void buttonIncreaseHeatingRate_Click(object sender, EventArgs e)
 	    {
 	        // Decimal keeps each step exact, e.g. 0.10 + 0.05 gives 0.15, shown as "0.15 C/s". No
 	        // bound is applied in either direction.
 	        currentHeatingRampRateDelta += 0.05M;
-	        labelHeatingRate.Text = String.Format("{0} C/s", currentHeatingRampRateDelta);
+	        ShowDeltas();
 	    }
 
 	    private void buttonDecreaseHeatingRate_Click(object sender, EventArgs e)
 	    {
 	        // Repeated decreases can pass zero, e.g. 0.05 - 0.05 - 0.05 gives -0.05.
 	        currentHeatingRampRateDelta -= 0.05M;
-	        labelHeatingRate.Text = String.Format("{0} C/s", currentHeatingRampRateDelta);
+	        ShowDeltas();
 	   }
 
 	    private void buttonIncreaseCoolingRate_Click(object sender, EventArgs e)
 	    {
 	        currentCoolingRampRateDelta += 0.05M;
-	        labelCoolingRate.Text = String.Format("{0} C/s", currentCoolingRampRateDelta);
+	        ShowDeltas();
 	   }
 
 	    private void buttonDecreaseCoolingRate_Click(object sender, EventArgs e)
 	    {
 	        currentCoolingRampRateDelta -= 0.05M;
-	        labelCoolingRate.Text = String.Format("{0} C/s", currentCoolingRampRateDelta);
+	        ShowDeltas();
         }
 
         /// <summary> 
@@ -170,6 +203,7 @@
 			this.buttonIncreaseHeatingRate = new MobileUI.FluidSimpleGrayButton();
 			this.continueButton = new MobileUI.FluidButton();
 			this.backButton = new MobileUI.FluidButton();
+			this.resetButton = new MobileUI.FluidButton();
 			this.fluidLabel1 = new MobileUI.FluidLabel();
 			this.fluidLabel2 = new MobileUI.FluidLabel();
 			this.WarningLabel = new MobileUI.FluidLabel();
@@ -273,6 +307,18 @@
 			this.backButton.TabIndex = 12;
 			this.backButton.Text = "CANCEL";
             this.backButton.Click += new System.EventHandler(this.backButton_Click);
+			// 
+			// resetButton
+			// 
+			this.resetButton.Font = new System.Drawing.Font("Arial", 20F, System.Drawing.FontStyle.Bold);
+			this.resetButton.Location = new System.Drawing.Point(172, 369);
+			this.resetButton.MultiLines = false;
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(240, 99);
+			this.resetButton.TabIndex = 24;
+			this.resetButton.Text = "RESET";
+			this.resetButton.Visible = false;
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// fluidLabel1
 			// 
@@ -366,6 +412,7 @@
 			this.Controls.Add(this.buttonIncreaseHeatingRate);
 			this.Controls.Add(this.continueButton);
 			this.Controls.Add(this.backButton);
+			this.Controls.Add(this.resetButton);
 			this.Name = "RampRateScreen";
 			this.Size = new System.Drawing.Size(640, 480);
 			this.ResumeLayout(false);
